Several tests in the kiosk collection leave shared state behind for the tests that run after them. The Medicare expiry test sets the searched expiry and never puts it back; its own comment admits this. The history test leaves patient 1004 as the current patient and, if it fails, leaves its window open. If the transcript test fails while populating, its popup-answering timer keeps running and will answer any later test's name popup. Each of these tests should restore what it changed and clean up even when it fails, so one failure cannot spread to later tests.

The tests in this class share one fixture through the "kiosk" collection. xUnit runs them one after another against the same `KioskInterface` statics and the same Windows Forms message loop. Whatever one test leaves in a static field, or leaves running on the UI thread, is there when the next test starts. Three tests break this isolation, and each does it a little differently.

The clearest case is `Each_patient_shows_their_own_Medicare_expiry_unless_it_was_searched_for`. It assigns `KioskInterface.searchMediExp = "2031-01-31"` to simulate the desk searching John's card with a newer expiry. The comment next to it says the value "is a static value and stays set after this test." That is a defect written down as if it were intended. Any later test that looks a patient up by Medicare number, or populates fields for patient 1, picks up the 01/2031 expiry instead of the one on record. The result of such a test then depends on whether this one ran first. Consider a later call to `PopulateFields(1)` for the same lookup. With the value restored it would show "3951234121 11/2028". With the leak it shows "3951234121 01/2031". The same test can then pass alone and fail inside the full run.

The history test, `After_a_reload_the_history_buttons_show_only_on_a_future_current_row`, has the same problem with `KioskInterface.currentPatientData`. It replaces that field with a fresh `PatientData` whose ID is "1004" and never puts the old one back. It is also the only test here that calls `Show()` on its form. `form.Dispose()` is the last statement, so if either `Pump` wait or the final `Assert.True` fails, the `ApptUtil` window stays open. It stays in `Application.OpenForms`, and its grid and buttons keep reacting to the message loop in later tests.

The transcript test is the most dangerous one when something goes wrong. It starts a `Timer` that fires every 100 ms. On each tick it walks `Application.OpenForms`, and on the first `PopupMessage` it finds it sets `lbNames` to index 1 and clicks OK. `picker.Stop()` runs only after `form.Populate(patients)` returns. If `Populate` throws, the timer never stops. Every later test that raises a name-choice popup then has it answered automatically with the second name, which would confuse anyone trying to find the real failure. The timer is also never disposed, even on success.

I want each of these three tests to undo its own changes whether it passes or fails. The natural tool is a `try`/`finally` around the body, with the cleanup in the `finally`. I considered giving the fixture a reset method for `searchMediExp` and `currentPatientData`. That would mean guessing the right default for each static from inside the fixture, and it would reset values a test never touched. Saving the value the test finds and restoring exactly that is simpler and assumes nothing about defaults. If the fixture or an earlier test set `currentPatientData` to something on purpose, that value survives.

For the Medicare test I keep the saved expiry in a local before the `try`. The `finally` assigns it back to `KioskInterface.searchMediExp` and then disposes the form. The comment about the static value has to change, because the value no longer stays set after the test. The new comment says it is put back afterwards. It keeps the part that is still true: it changes what patient 1 shows, while patient 0 keeps the expiry on record. All four assertions stay exactly as they are, inside the `try`. I assume `searchMediExp` is a string, since the test assigns a string literal to it and nothing suggests a wider type.

For the history test I save `currentPatientData` before replacing it, and create the `ApptUtil` form before the `try`. Then the `finally` always has a form to dispose and a value to restore. `Show()`, the grid setup, the pumps and the assertion move inside the `try` unchanged. The `finally` disposes the form first and then restores the patient. The form's own handlers could still read the current patient while it is being torn down, so the swap should come after disposal. The condition in `Assert.True` is left exactly as written. Tightening it into an equality would make it a different claim than the test's name makes.

For the transcript test I create the timer before the `try` as well, and set up its interval and tick handler inside the `try`. The `finally` stops it, disposes it and disposes the form. The explicit `picker.Stop()` right after `Populate` stays where it is. The order matters: the timer should stop before `KioskFixture.Wait` polls for transcript 1002, and the existing lines already do that. Calling `Stop` a second time in the `finally` is harmless on a stopped timer. `Dispose` finally releases it. `LookUp` and the `CallUUID` assignment also move inside the `try`. If the lookup's `Wait` times out, the form is still disposed and the not-yet-started timer is still released.

I am not touching the other tests. `An_unknown_number_...`, `A_patient_without_a_record_number_...` and the Medicare-card `LoadPatient` test never show their forms and start nothing that outlives them. They change `apptPatientId` and the fixture's `PatientList`, but `Populate` and each lookup overwrite those every time, so a later test does not inherit them in a way it relies on. Wrapping those tests too would only add noise.

Success changes nothing visible: every assertion runs in the same order with the same expected values, and the same forms are disposed at the end. The difference shows only when something fails or when tests run in a different order. After the change, running the expiry test and then any Medicare lookup gives the later lookup whatever `searchMediExp` held before the expiry test started, not "2031-01-31". The history test leaves no extra open form and no 1004 patient behind. A throwing `Populate` in the transcript test leaves no timer clicking OK on later popups.

A good check is to run the whole collection in an order that puts the expiry test before the other Medicare tests, and confirm the others still pass. It is also worth forcing a failure inside the transcript test's `Populate`, for example with an empty patient list. Then confirm that a later popup-raising test is not answered by the leftover picker. Both checks cover exactly what the `finally` blocks are there to protect.

@@ -56,29 +56,39 @@
         public void A_call_transcript_is_linked_to_the_patient_the_desk_confirms()
         {
             CallerInformation form = new CallerInformation();
-            LookUp("0412345678");
-            ArrayList patients = new ArrayList(kiosk.PatientList);
-            ((PatientData)patients[0]).CallUUID = "call-confirmed";
             Timer picker = new Timer();
-            picker.Interval = 100;
-            picker.Tick += delegate
+            try
             {
-                foreach (Form open in Application.OpenForms)
+                LookUp("0412345678");
+                ArrayList patients = new ArrayList(kiosk.PatientList);
+                ((PatientData)patients[0]).CallUUID = "call-confirmed";
+                picker.Interval = 100;
+                picker.Tick += delegate
                 {
-                    if (open is PopupMessage)
+                    foreach (Form open in Application.OpenForms)
                     {
-                        PopupMessageTests.Find<ListBox>(open, "lbNames").SelectedIndex = 1;
-                        BookingTests.Click(open, "bOK_Click");
-                        break;
+                        if (open is PopupMessage)
+                        {
+                            PopupMessageTests.Find<ListBox>(open, "lbNames").SelectedIndex = 1;
+                            BookingTests.Click(open, "bOK_Click");
+                            break;
+                        }
                     }
-                }
-            };
-            picker.Start();
-            form.Populate(patients);
-            picker.Stop();
-            KioskFixture.Wait(() => kiosk.Server.State.Transcripts.ContainsKey(1002));
-            Assert.Contains("call-confirmed", kiosk.Server.State.Transcripts[1002]);
-            form.Dispose();
+                };
+                picker.Start();
+                form.Populate(patients);
+                picker.Stop();
+                KioskFixture.Wait(() => kiosk.Server.State.Transcripts.ContainsKey(1002));
+                Assert.Contains("call-confirmed", kiosk.Server.State.Transcripts[1002]);
+            }
+            finally
+            {
+                // A picker left running after a failed Populate would answer the popups of the
+                // tests that follow.
+                picker.Stop();
+                picker.Dispose();
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -119,47 +129,66 @@
         public void Each_patient_shows_their_own_Medicare_expiry_unless_it_was_searched_for()
         {
             CallerInformation form = new CallerInformation();
-            LookUp("0412345678");
-            form.Populate(new ArrayList(kiosk.PatientList));
-            form.PopulateFields(1);
-            Assert.Equal("3951234121 11/2028", Field(form, "ucMediCare"));
-            // The barcode string is compared whole, as the form builds it from the patient on
-            // record.
-            Assert.Equal(";610072=395123412=1=301128?", BookingTests.Control<string>(form, "szMedicareBarcode"));
+            string searchedExpiry = KioskInterface.searchMediExp;
+            try
+            {
+                LookUp("0412345678");
+                form.Populate(new ArrayList(kiosk.PatientList));
+                form.PopulateFields(1);
+                Assert.Equal("3951234121 11/2028", Field(form, "ucMediCare"));
+                // The barcode string is compared whole, as the form builds it from the patient on
+                // record.
+                Assert.Equal(";610072=395123412=1=301128?", BookingTests.Control<string>(form, "szMedicareBarcode"));
 
-            // The desk searched John's card with a newer expiry than the one on record.
-            int listShown = kiosk.CallListShown;
-            // The searched expiry is a static value and stays set after this test. It changes what
-            // patient 1 shows, while patient 0 keeps the expiry on record.
-            KioskInterface.searchMediExp = "2031-01-31";
-            KioskInterface.RequestPatientOnMediCare("3951234121");
-            KioskFixture.Wait(() => kiosk.CallListShown == listShown + 1);
-            form.PopulateFields(1);
-            Assert.Equal("3951234121 01/2031", Field(form, "ucMediCare"));
-            form.PopulateFields(0);
-            Assert.Equal("2123456161 06/2029", Field(form, "ucMediCare"));
-            form.Dispose();
+                // The desk searched John's card with a newer expiry than the one on record.
+                int listShown = kiosk.CallListShown;
+                // The searched expiry is a static value, so it is put back after this test, even a
+                // failed one. It changes what patient 1 shows, while patient 0 keeps the expiry on
+                // record.
+                KioskInterface.searchMediExp = "2031-01-31";
+                KioskInterface.RequestPatientOnMediCare("3951234121");
+                KioskFixture.Wait(() => kiosk.CallListShown == listShown + 1);
+                form.PopulateFields(1);
+                Assert.Equal("3951234121 01/2031", Field(form, "ucMediCare"));
+                form.PopulateFields(0);
+                Assert.Equal("2123456161 06/2029", Field(form, "ucMediCare"));
+            }
+            finally
+            {
+                KioskInterface.searchMediExp = searchedExpiry;
+                form.Dispose();
+            }
         }
 
         [Fact]
         public void After_a_reload_the_history_buttons_show_only_on_a_future_current_row()
         {
+            PatientData current = KioskInterface.currentPatientData;
             KioskInterface.currentPatientData = new PatientData();
             KioskInterface.currentPatientData.ID = "1004";
             ApptUtil form = new ApptUtil();
-            form.Show();
-            DataGridView grid = BookingTests.Control<DataGridView>(form, "dgApptHistory");
-            Button confirm = BookingTests.Control<Button>(form, "bConfirmAppt");
-            BookingTests.Pump(() => grid.Rows.Count > 1);
+            try
+            {
+                form.Show();
+                DataGridView grid = BookingTests.Control<DataGridView>(form, "dgApptHistory");
+                Button confirm = BookingTests.Control<Button>(form, "bConfirmAppt");
+                BookingTests.Pump(() => grid.Rows.Count > 1);
 
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            // Selecting the first row shows the confirm button; the reload then must leave it
-            // hidden unless the current row is still a Future one (column 5).
-            BookingTests.Pump(() => confirm.Visible);
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // Selecting the first row shows the confirm button; the reload then must leave it
+                // hidden unless the current row is still a Future one (column 5).
+                BookingTests.Pump(() => confirm.Visible);
 
-            form._PopulateTable();
-            Assert.True(!confirm.Visible || (grid.CurrentCell != null && grid.CurrentRow.Cells[5].Value.ToString() == "Future"));
-            form.Dispose();
+                form._PopulateTable();
+                Assert.True(!confirm.Visible || (grid.CurrentCell != null && grid.CurrentRow.Cells[5].Value.ToString() == "Future"));
+            }
+            finally
+            {
+                // The form is shown, so a failure must not leave it open, nor leave patient 1004
+                // current for the tests that follow.
+                form.Dispose();
+                KioskInterface.currentPatientData = current;
+            }
         }
     }
 }
